Turning an edited address DTO into an Address leaves every field outside the editable subset at its default. An edit to a stored address therefore yields an object with no start date, no primary flag and no creator names. The adaptor should also be able to produce an Address from the stored select record together with the edited DTO. Edited values should win and the remaining stored values should survive. Place, outcode and location names must not linger once the edit has replaced what they describe. The existing conversions must keep giving the results they give today.

The adaptor has two ways to arrive at an Address. The select path copies the full record, including user names, place names, dates and the primary and invoicing flags. The DTO path starts from the editable DTO, which carries only address text, postcode, geo location id, location, notes, location id, type and name. The summary on CreateBusinessObjectFromDto says it outright: StartDate, IsPrimary and the user names keep their defaults. For a brand new address that is correct, because there is nothing else to know.

For a change to an address that already exists it is a gap. Whoever holds the resulting object cannot tell a flag that is really false from one the DTO never carried. The information is available in the select record, but the adaptor offers no conversion that takes both. Each caller that wants a complete object has to combine the two by hand and repeat knowledge of which fields are editable, which is this adaptor's own job.

So I want one more conversion here, CreateEditedBusinessObject, which takes the stored IAddressSelectDto and the edited IAddressDto. The eight editable fields come from the edited DTO, with the same cast to AddressType. User names, the two flags and the two dates come from the stored record. I leave CreateBusinessObjectFromDto alone in behaviour: it is an override with a single argument, and filling in anything beyond the DTO there is impossible without a stored record to read.

The obvious shortcut is to call CreateBusinessObject on the stored record and then assign the eight edited fields on the result. That returns an IAddress, and it would still have to be checked that its properties can be assigned after construction. A single object initializer on Address avoids the question and matches how the adaptor builds its objects. The cost is another full field list that can drift from the select path, so the summary on CreateBusinessObject gains a sentence saying that a new field belongs in both.

A plain overlay would introduce a subtler fault. Some stored fields are descriptions of an editable one. PlaceName, CommunityName, CountyName, CountryId, CountryName and GeoPostCode probably all follow from GeoLocationId, LocationName from LocationId, and OutCode from PostCode. If the edit moves the address to another geo location and the old place name stays, the object contradicts itself. The adaptor has no means of looking up the new names, so the honest result is to leave them at their defaults whenever the field they depend on has changed, and to keep them otherwise.

Take a stored record with GeoLocationId 12, PlaceName "Northfield", PostCode "AB1 2CD", OutCode "AB1" and IsPrimary true, and an edited DTO that differs only in Notes. Today CreateBusinessObjectFromDto gives the new notes, but IsPrimary is false and PlaceName and OutCode are unset. The new conversion gives the new notes together with IsPrimary true, "Northfield" and "AB1". If the edited DTO instead carries GeoLocationId 15 with the same postcode, the result has 15, IsPrimary true and OutCode "AB1", while PlaceName and the other geo location fields are left at their defaults.

The postcode comparison needs a little more care than the ids. Someone retyping "ab1 2cd" over "AB1 2CD" has not moved the address, and dropping the outcode for that would be a needless loss. I compare with StringComparison.OrdinalIgnoreCase, which needs the System import, and string.Equals also treats two null postcodes as equal. A difference in spacing still counts as a change. That errs on the side of an empty OutCode over a wrong one, and I do not want to invent postcode normalisation in a mapping class.

The modifier names deserve a remark. They come from the stored record, so they name whoever modified the address before this edit. The edited DTO carries no user, so the adaptor has nothing better to offer. Recording the new modifier is probably the business of whatever saves the address, and I leave it there.

Existing callers are unaffected. AddressManager creates the adaptor with its parameterless constructor in all of its own constructors, and that stays available. The new method is public on the concrete class and not part of the generic base, so code that holds the adaptor through a base type will need the concrete type to reach it. I prefer that to widening a base that other adaptors probably share, since the rules about places and postcodes only make sense for addresses.

Tests should pin down each group separately. An edit to notes alone keeps all stored fields. A changed GeoLocationId clears the six geo location fields and leaves OutCode and LocationName in place; a changed LocationId clears only LocationName; a changed PostCode clears only OutCode. Recasing the postcode keeps OutCode while PostCode takes the edited spelling. An edited DTO that empties Notes must produce empty notes and not fall back to the stored text, because a cleared field is a legitimate edit. A last check should confirm that CreateBusinessObjectFromDto still leaves StartDate and IsPrimary at their defaults.

@@ -3,7 +3,11 @@
  * The select path copies the full record, including creator and modifier names, place, county and
  * country names, dates and the primary and invoicing flags. Both DTO paths carry only address
  * text, postcode, geo location id, location, notes, location id, type and name.
+ * A further path lays an edited DTO over the stored select record, so that an edit keeps the
+ * fields the editable DTO does not carry. Names that describe a geo location, postcode or
+ * location the edit has replaced are left at their defaults.
  */
+using System;
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.DataTransferObjects;
@@ -19,6 +23,8 @@
 	/// <summary>
 	/// The DTO's Address field becomes PostalAddress here. The other fields copy across by name,
 	/// and the numeric address type is cast unchecked to AddressType.
+	/// CreateEditedBusinessObject fills the same set of fields, so a field added here belongs there
+	/// as well.
 	/// </summary>
 	public override IAddress CreateBusinessObject(IAddressSelectDto item)
 	{
@@ -55,7 +61,8 @@
 
 	/// <summary>
 	/// Fields outside the editable subset, such as StartDate, IsPrimary or the user names, keep
-	/// their defaults.
+	/// their defaults. That suits a new address; for a change to a stored one use
+	/// CreateEditedBusinessObject.
 	/// </summary>
 	public override IAddress CreateBusinessObjectFromDto(IAddressDto item)
 	{
@@ -73,8 +80,50 @@
 	}
 
 	/// <summary>
+	/// Takes the editable subset from the edited DTO and everything else from the stored record.
+	/// Stored values that describe the geo location, postcode or location are kept only while the
+	/// edit leaves that field the same; otherwise they fall back to their defaults.
+	/// </summary>
+	public IAddress CreateEditedBusinessObject(IAddressSelectDto stored, IAddressDto edited)
+	{
+		var sameGeoLocation = edited.GeoLocationId == stored.GeoLocationId;
+		var sameLocation = edited.LocationId == stored.LocationId;
+		var samePostCode = IsSamePostCode(stored, edited);
+
+		return new Address
+		{
+			PostalAddress = edited.Address,
+			PostCode = edited.PostCode,
+			GeoLocationId = edited.GeoLocationId,
+			Location = edited.Location,
+			Notes = edited.Notes,
+			LocationId = edited.LocationId,
+			AddressType = (AddressType)edited.AddressType,
+			Name = edited.Name,
+
+			CreatedUserFirstName = stored.CreatedUserFirstName,
+			CreatedUserLastName = stored.CreatedUserLastName,
+			ModifiedUserFirstName = stored.ModifiedUserFirstName,
+			ModifiedUserLastName = stored.ModifiedUserLastName,
+			IsPrimary = stored.IsPrimary,
+			IsInvoicing = stored.IsInvoicing,
+			StartDate = stored.StartDate,
+			EndDate = stored.EndDate,
+
+			PlaceName = sameGeoLocation ? stored.PlaceName : default,
+			CommunityName = sameGeoLocation ? stored.CommunityName : default,
+			CountyName = sameGeoLocation ? stored.CountyName : default,
+			CountryId = sameGeoLocation ? stored.CountryId : default,
+			CountryName = sameGeoLocation ? stored.CountryName : default,
+			GeoPostCode = sameGeoLocation ? stored.GeoPostCode : default,
+			OutCode = samePostCode ? stored.OutCode : default,
+			LocationName = sameLocation ? stored.LocationName : default,
+		};
+	}
+
+	/// <summary>
 	/// Writes PostalAddress back into Address, which keeps the editable subset symmetric with
-	/// CreateBusinessObjectFromDto.
+	/// CreateBusinessObjectFromDto and CreateEditedBusinessObject.
 	/// </summary>
 	public override IAddressDto CreateDataTransferObject(IAddress item)
 	{
@@ -91,4 +140,13 @@
 		};
 	}
 
+	/// <summary>
+	/// Letter case alone does not make a different postcode, and two missing postcodes count as
+	/// the same.
+	/// </summary>
+	private static bool IsSamePostCode(IAddressSelectDto stored, IAddressDto edited)
+	{
+		return string.Equals(stored.PostCode, edited.PostCode, StringComparison.OrdinalIgnoreCase);
+	}
+
 }
